Chests and steles that take several hits to break give the player only dust, and a flash on chests, until the last contact, when every pickup appears at once. Level designers have no way to make such an object pay out while it is being worn down, so long breaks feel unrewarding. Let each object be set in the Inspector to release a chosen share of its pickups gradually, in step with the life it loses, and the rest when it breaks. The total must stay the same, and objects left unconfigured must behave exactly as now.

The class comment sums up the present behaviour: a contact either calls Broke at once or spends life and spawns dust, and Broke spawns the broken model, smoke and pickups before destroying the object. So the only place that creates jinghua_obj copies is the loop in Broke, which runs from 0 to jinghua_num. Nothing on the hit path touches jinghua_num, and the pickup fields offer a count and a scatter scale, jinghua_dis, but nothing about timing.

For an object that breaks on first contact this is fine. For one with life to spend it means a long run of hits with no payout and then everything in one burst. The need is a setting on the object itself, because the same component serves many kinds of breakable and only some of them should leak pickups early.

The first shape I consider is a fixed number of pickups per hit. It is simple, but it ties the payout to the number of hits rather than to progress. The decrement at the end of OnTriggerEnter takes one point when zhuangtai.fjwuqi is 0 or 1, and other values probably take more, so the same chest would leak fewer pickups early for a player whose hits are stronger. A designer would also have to retune the number whenever life changes.

A share between 0 and 1, spread over the life lost, avoids both problems. I call it jinghua_tiqian, give it a Range attribute so the Inspector shows a slider, and leave its default at 0. The amount owed after any hit is jinghua_num times the share times the life lost, divided by the starting life, rounded down. Whatever rounding holds back is not lost, because it is still there for Broke to hand out.

To know how much life is lost I need the starting value, since life itself is counted down in place. Start is the right moment to record it: Inspector values are applied by then and no hit has been counted in ordinary play. I store it in lifemax as the last step of Start. The pickup total needs no such copy, because I never reduce jinghua_num; a separate counter, jinghua_yifang, records how many copies hits have already released.

Reducing jinghua_num directly would save a field, but it would turn a designer-facing total into a running remainder, and the share calculation would then work from a shrinking number. Keeping the total intact and counting releases beside it makes the invariant easy to state: hits release jinghua_yifang copies, Broke releases jinghua_num minus jinghua_yifang, and the sum is always jinghua_num.

Both paths should produce identical pickups, with the same random offset, random rotation and choice of target for anything carrying jinghua_move. So the loop body moves into DiaoluoJinghua, which takes a count, and Broke calls it with the remainder. The random calls keep their order within each pickup, and with nothing released early the count passed is jinghua_num itself, so an unconfigured object spawns what it spawns today. The extra youhengshi pickup stays in Broke as a one-off reward for finishing.

Take an object with jinghua_num 20, starting life 16 and hits that cost one point each. Under the present lines, sixteen hits release nothing and the break releases 20. With the share at 0.5 the amount owed is 0.625 times the number of hits, rounded down: 0 after the first hit, 1 after the second, 5 after the eighth and 10 after the sixteenth. The break then releases the other 10. If each hit cost two points, the first would release 1 and the eighth would reach the same 10.

Small counts behave sensibly too. With jinghua_num 3, life 16 and a share of 0.5, the amount owed tops out at 1.5 and so rounds down to 1. That single pickup appears on the eleventh one-point hit, where the sum first passes 1, and the break gives the remaining 2. Today the break gives all 3. At a share of 1 every copy is out by the time life reaches 0, and Broke passes a count of 0, so the loop simply does not run.

Life can overshoot zero when a hit costs more than one point. Starting from 15 with two-point hits, the eighth hit leaves life at -1, which would read as 16 points lost out of 15. With 20 pickups and a share of 1 that would owe 21, one more than the object holds. Capping the loss at lifemax keeps it at 20. An object whose starting life is 0 or less never owes anything early, and checking lifemax before dividing also covers that case.

The placement of the release matters. It belongs after the life decrement, so the amount owed reflects the hit just taken. That point also follows the jiejie check, whose comment says such objects lose life only while zhuangtai.qiboss is set and only from wuqi_nan1. A contact that costs a jiejie object no life therefore releases nothing, even though it still flashes and raises dust. I extend that comment to say so.

The tail of OnTriggerEnter is probably also reached on the contact that breaks the object, since nothing in the decrement itself returns and Destroy takes effect only at the end of the frame. By then Broke has already handed out the remainder, so a release there would exceed the total. The pdyh flag marks that the object is breaking, so I release only while it is 0. This is the easiest mistake to make here, and it would show up as a few surplus pickups on the final hit.

Another script, npc_bianshen, calls Broke directly on an object it holds. That call keeps working with the same signature, and if the object has taken no hits the counter is 0 and the whole of jinghua_num comes out, as it does now. If it has been partly worn down with the share set, only the rest comes out, which is the intended reading of a fixed total. Broke does not advance the counter, so calling it never alters what a later call would spawn.

A test should pin three things: with the share at 0, hits create no pickups and the break creates jinghua_num; with 20, 16 and 0.5, the running total follows 0, 1, 5 and 10 after hits 1, 2, 8 and 16 and ends at 20; and an overshoot past zero life never takes the total above jinghua_num. One thing needs an eye in the editor rather than a test: early pickups appear around an object that is still standing, so a small jinghua_dis may place some of them inside its model.

@@ -5,7 +5,8 @@
  * jinghua_num to match. Update keeps the rigidbody awake only within 38 units of target and fades
  * a flashed colour back. OnTriggerEnter filters each contact by collider name and by the boss,
  * baoxiang, shibei and jiejie flags. It then either calls Broke at once or spends life and spawns
- * dust. Broke spawns the broken model, smoke and pickups, then destroys this object.
+ * dust, and may release part of the pickups early. Broke spawns the broken model, smoke and the
+ * remaining pickups, then destroys this object.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -60,14 +61,30 @@
     private GameObject youhengshi;
 
     /// <summary>
-    /// Number of jinghua_obj copies Broke spawns; Start may override the Inspector value depending
-    /// on the prefab's name.
+    /// Total number of jinghua_obj copies this object gives, on hits and in Broke together; Start
+    /// may override the Inspector value depending on the prefab's name.
     /// </summary>
     public int jinghua_num;
 
     /// <summary>
-    /// Scale for the random pickup offsets in Broke, so 0 stacks every pickup on this object's
-    /// position.
+    /// Share of jinghua_num released gradually as hits take life away; Broke spawns the rest. 0
+    /// keeps every pickup for Broke.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float jinghua_tiqian;
+
+    /// <summary>
+    /// Number of jinghua_obj copies hits have already released.
+    /// </summary>
+    private int jinghua_yifang;
+
+    /// <summary>
+    /// Value of life at the end of Start, used to work out how much of it has been lost.
+    /// </summary>
+    private int lifemax;
+
+    /// <summary>
+    /// Scale for the random pickup offsets, so 0 stacks every pickup on this object's position.
     /// </summary>
     public float jinghua_dis;
 
@@ -194,6 +211,7 @@
         // Loaded for every object, because Broke uses it whenever diaoyouheng is set, including
         // when it is set in the Inspector.
         youhengshi = Resources.Load("diaoluo/diaoluo_youhengshi") as GameObject; // 设置youhengshi变量为从Resources文件夹加载的对象
+        lifemax = life; // 记录初始生命值
     }
     private void Update() {
         timeccyouhua += Time.deltaTime; // 将timeccyouhua的值增加Time.deltaTime的时间
@@ -254,10 +272,49 @@
 
         UnityEngine.Object.Instantiate(smoke, base.gameObject.transform.position + new Vector3(0f, posy, 0f),
             new Quaternion(0f, 0f, 0f, 0f));
+        // Copies already released by hits are left out, so the total stays jinghua_num.
+        DiaoluoJinghua(jinghua_num - jinghua_yifang);
+
+        // One extra youhengshi pickup, placed by the same random offset rule.
+        if (diaoyouheng) // 如果diaoyouheng为真
+        {
+            GameObject obj = UnityEngine.Object.Instantiate(youhengshi, base.gameObject.transform.position + new Vector3(
+                UnityEngine.Random.Range(-5, 5) * jinghua_dis,
+                UnityEngine.Random.Range(2, 7) * jinghua_dis, UnityEngine.Random.Range(-5, 5) * jinghua_dis),
+                base.gameObject.transform.rotation);
+        }
+
+        // Runs only for baoxiang objects with wupin assigned; shuaguai and destoryobj are each
+        // optional.
+        if (wupin != null && baoxiang && wupindiao == 0) // 如果wupin不为空且baoxiang为真且wupindiao等于0
+        {
+            wupindiao = 1;
+            if ((bool)shuaguai)
+            {
+                shuaguai.SetActive(true);
+            }
+
+            if ((bool)destoryobj)
+            {
+                UnityEngine.Object.Destroy(destoryobj);
+            }
+        }
+
+        zhuangtai.fjjiansu = 1f; // 设置 zhuangtai 的 fjjiansu 为 1
+        // Comes after all spawns, which read this object's transform; the object itself goes at
+        // the end of the frame.
+        UnityEngine.Object.Destroy(base.gameObject); // 销毁基础游戏对象
+    }
+    
+    /// <summary>
+    /// Spawns shuliang copies of jinghua_obj scattered around this object.
+    /// </summary>
+    private void DiaoluoJinghua(int shuliang)
+    {
         // Each pickup gets a random offset. Integer Range(-5,5) gives -5 to 4 and Range(2,7) gives
         // 2 to 6, each times jinghua_dis; with 0.5, a pickup lands 1 to 3 units up and -2.5 to 2
         // across.
-        for (int i = 0; i < jinghua_num; i++) // 对于i小于jinghua_num的每个整数值
+        for (int i = 0; i < shuliang; i++) // 对于i小于shuliang的每个整数值
         {
             GameObject gameObject =
                 UnityEngine.Object.Instantiate(jinghua_obj, base.gameObject.transform.position + new Vector3(
@@ -281,38 +338,28 @@
                 }
             }
         }
-
-        // One extra youhengshi pickup, placed by the same random offset rule.
-        if (diaoyouheng) // 如果diaoyouheng为真
-        {
-            GameObject obj = UnityEngine.Object.Instantiate(youhengshi, base.gameObject.transform.position + new Vector3(
-                UnityEngine.Random.Range(-5, 5) * jinghua_dis,
-                UnityEngine.Random.Range(2, 7) * jinghua_dis, UnityEngine.Random.Range(-5, 5) * jinghua_dis),
-                base.gameObject.transform.rotation);
-        }
-
-        // Runs only for baoxiang objects with wupin assigned; shuaguai and destoryobj are each
-        // optional.
-        if (wupin != null && baoxiang && wupindiao == 0) // 如果wupin不为空且baoxiang为真且wupindiao等于0
-        {
-            wupindiao = 1;
-            if ((bool)shuaguai)
-            {
-                shuaguai.SetActive(true);
-            }
-
-            if ((bool)destoryobj)
-            {
-                UnityEngine.Object.Destroy(destoryobj);
-            }
-        }
-
-        zhuangtai.fjjiansu = 1f; // 设置 zhuangtai 的 fjjiansu 为 1
-        // Comes after all spawns, which read this object's transform; the object itself goes at
-        // the end of the frame.
-        UnityEngine.Object.Destroy(base.gameObject); // 销毁基础游戏对象
-    }
-    
+    }
+
+    /// <summary>
+    /// Brings the pickups released by hits up to the share owed for the life lost so far.
+    /// </summary>
+    private void TiqianDiaoluo()
+    {
+        if (jinghua_tiqian <= 0f || lifemax <= 0)
+        {
+            return;
+        }
+
+        // A hit can take life below 0, so the loss is capped at lifemax.
+        int sunshi = Mathf.Min(lifemax - life, lifemax);
+        int yinggai = Mathf.FloorToInt(jinghua_num * jinghua_tiqian * sunshi / lifemax);
+        if (yinggai > jinghua_yifang)
+        {
+            DiaoluoJinghua(yinggai - jinghua_yifang);
+            jinghua_yifang = yinggai;
+        }
+    }
+
     // 检查是否当前物体碰撞器与其他物体发生碰撞
     private void OnTriggerEnter(Collider other) // 声明一个名为OnTriggerEnter的方法，参数为Collider类型的other变量
     {
@@ -443,7 +490,8 @@
                 }
 
                 // jiejie objects lose life only while zhuangtai.qiboss is set and only from
-                // wuqi_nan1; the flash and dust above still happen for other contacts.
+                // wuqi_nan1; the flash and dust above still happen for other contacts, but no
+                // pickups are released for them.
                 if (jiejie)
                 {
                     if (!zhuangtai.qiboss)
@@ -467,6 +515,12 @@
                 if (zhuangtai.fjwuqi == 1 || zhuangtai.fjwuqi == 0) // 如果zhuangtai.fjwuqi等于1或0
                 {
                     life--; // 将life减1
+                }
+
+                // On the breaking contact Broke has already spawned everything that was left.
+                if (pdyh == 0)
+                {
+                    TiqianDiaoluo();
                 }
             }
         }
